A persisted chip list writes itself to the app settings in the middle of larger changes. Replacing its contents with a copy of another list, resetting to the defaults, deselecting everything, selecting a set of chips, adding several default chips or re-sorting can all store half-finished states, including an empty list. If the app stops at that moment, the user's chips come back wrong. Each such operation should be stored once, when it is complete, and not at all when it changed nothing. Single edits must still save immediately, and change notifications, ordering and the stored format must stay as they are.

The trouble starts in OnCollectionChanged. For every collection change it calls the base method, sorts unless the action is a Move, and then, when nothing is loading and persistence is on, calls Save. Chip_PropertyChanged ends the same way for a single chip edit: sort, then save. Both handlers treat the event they were given as a finished change, and for one user action on one chip that is nearly right. It is wrong whenever the event is only one step of something larger.

ReplaceWithCopyOf is the worst case. It calls Clear and then Add for each copied chip, and its own comment admits that a persisted list saves once per copied chip. Clear in all likelihood raises a collection change as well, so the first thing stored is an empty list. Take a source with chips 5, 25 and 100. Under the present lines the settings pass through an empty list, then 5, then 5 and 25, and only on the last write hold 5, 25 and 100. If the process ends anywhere before that, the next start reads back a list nobody chose.

SelectNone has the same flaw in a milder form. With three shown chips, each ShowChip assignment runs the property handler, so the settings first describe one hidden and two shown chips, then two hidden and one shown, then the intended result. Both AddMissingAndSelect overloads that take several chips or values begin with SelectNone, so they store the fully deselected state on the way to the selection that was asked for. AddDefaultChips stores the list again after every chip it adds.

Sorting adds to it. It works through Move, and each Move comes back into OnCollectionChanged, skips the sort and still reaches the save. For the values 25, 5, 1 the order 1, 25, 5 is stored before 1, 5, 25. When the sort was started by an Add, the outer call then saves once more after the last Move, so even adding one chip out of order writes the list twice or more.

What I want is a notion of the outermost change. Each step marks that something needs saving, and the save happens when the outermost change ends. That calls for a depth counter rather than a plain flag, because these operations nest: selecting a list of chips calls SelectNone, which edits a chip, which sorts, which moves. With a boolean, the first inner operation to finish would switch saving back on while the outer one was still half done.

Reusing _loading for this is tempting, since it already suppresses saves, but it is the wrong tool. Chip_PropertyChanged returns at once while _loading is set, so SelectNone would stop raising ChipChanged and stop sorting. XChipListView refreshes its items from that event, and other chip views check for ShowChip in it, so the screen would go stale. The new state has to hold back only the write and leave every notification alone.

I also consider having ReplaceWithCopyOf build the copies and hand them to ReplaceAll, as ResetToDefaultChipList does with the default list. That would probably cut the number of writes for this one method, but it would change which collection events subscribers receive, and it would do nothing for selection or sorting. Keeping Clear and Add and holding back the save leaves the event sequence alone and solves all the cases with one mechanism.

The mechanism is a private SaveOnceAfter that takes the change as an Action, raises the depth, runs the change, and lowers the depth in a finally block. At depth zero with a save pending, it clears the pending mark and saves under the same two conditions as today: persistence on and no load in progress. The two handlers set the pending mark and then run their sort through it. A Move raised by a sort arrives at a greater depth and only marks; a Move made on its own is outermost and saves straight away, as it does now.

The finally block matters. If a subscriber throws halfway through a deselection, the depth must still come back down, or the list would silently stop saving for the rest of its life. Saving there too is deliberate. The steps already taken remain in memory, and today they would have been stored as they happened, so writing them keeps the settings in line with the list. What disappears is the intermediate write during a change that goes on to succeed.

The pending mark also keeps empty operations quiet. SortChips on a list already in order makes no moves and stores nothing today; a helper that always saved at the end would start writing there. With the mark, nothing pending means nothing written. Likewise SelectNone on chips that are already hidden writes only if the ShowChip setter raises its event for an unchanged value, which is the same condition as now.

Loading needs care because the mark is set before the _loading check. While the saved chips are being read back, the collection change marks the list and the sort runs, but the outermost end sees _loading, drops the mark and does not write. Clearing it there is intentional: a mark left behind would cause a write after the load for no real change. A list without persistence takes the same path and drops the mark every time.

For the two methods taking chip values I keep the public signature and put the existing body in a private method behind it, which leaves the early continue and the lookup logic untouched. SortChips gets the same treatment. It is public, so something outside may call it directly, and then it has to be outermost in its own right. ResetToDefaultChipList goes through the helper as well, because how many events ReplaceAll raises is up to the base collection; it is probably one, but the result should not depend on that.

Back to the examples. Replacing with 5, 25 and 100 now reaches depth one before Clear, every event only marks, and the single write holds all three chips. Sorting 25, 5, 1 writes 1, 5, 25 and never 1, 25, 5. Changing one chip's ShowChip still writes immediately, because the property handler is then the outermost change. Several comments describe the old per-step saving, including the one at the top and those in ReplaceWithCopyOf and SelectNone, so they have to change too.

A test should put a recording settings object behind XPlatform.AppSettings(), if the platform layer allows that, which still has to be checked. It should pin down one complete save for a replacement, for a selection by values and for an out-of-order sort; none for sorting a list that is already sorted; and one for a single chip edit. It should also count ChipChanged during SelectNone to show that every change is still announced, and throw from a subscriber midway to show that a later edit still saves.

@@ -2,7 +2,8 @@
  * Keeps a list of chips that re-sorts itself and can persist to app settings. Each collection
  * change detaches or attaches the per-chip PropertyChanged handler, re-sorts, and saves when
  * persistence is on and no load is in progress. Each chip property edit raises ChipChanged,
- * re-sorts and saves the same way. The _loading flag suppresses those saves and chip notifications
+ * re-sorts and saves the same way. The steps of one larger change, such as a sort or a selection,
+ * share a single save at its end. The _loading flag suppresses those saves and chip notifications
  * during Restore, NotifyAllValuesChanged and default-list construction. Static tables supply one
  * template chip per value for the selection helpers, a full default list, and a color palette.
  */
@@ -32,6 +33,12 @@
         /// entirely.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Number of nested changes in progress. Steps only set _savePending; the save itself waits
+        /// until the outermost change ends.
+        /// </summary>
+        private int _changeDepth;
+        private bool _savePending;
 
         public event EventHandler<XChipEventArgs> ChipChanged;
 
@@ -58,40 +65,48 @@
 
         public void ResetToDefaultChipList()
         {
-            ReplaceAll(NewDefaultChipList());
+            SaveOnceAfter(() => ReplaceAll(NewDefaultChipList()));
         }
 
         public void ReplaceWithCopyOf(XChipList chipList)
         {
-            // Each Add raises its own collection change, so the list re-sorts and, when persisted,
-            // saves once per copied chip. Copies keep edits here from reaching the source list.
-            this.Clear();
-            foreach (XChip chip in chipList)
-            {
-                XChip chipCopy = new XChip(chip);
-                Add(chipCopy);
-            }
+            // Each Add raises its own collection change and re-sorts, but a persisted list saves
+            // only after the last chip. Copies keep edits here from reaching the source list.
+            SaveOnceAfter(delegate
+            {
+                this.Clear();
+                foreach (XChip chip in chipList)
+                {
+                    XChip chipCopy = new XChip(chip);
+                    Add(chipCopy);
+                }
+            });
         }
 
         public void SelectNone()
         {
-            foreach (XChip chip in this) 
-            {
-                // In a persisted list each change triggers a ChipChanged event, a re-sort and a
-                // save.
-                chip.ShowChip = false;
-            }
+            SaveOnceAfter(delegate
+            {
+                foreach (XChip chip in this)
+                {
+                    // In a persisted list each change triggers a ChipChanged event and a re-sort.
+                    chip.ShowChip = false;
+                }
+            });
         }
 
         public void AddMissingAndSelect(XChipList chipList)
         {
             // Everything is deselected first, so afterwards only chips matching an entry in
             // chipList that is itself shown remain selected.
-            SelectNone();
-            foreach (XChip chip in chipList)
-            {
-                AddMissingAndSelect(chip);
-            }
+            SaveOnceAfter(delegate
+            {
+                SelectNone();
+                foreach (XChip chip in chipList)
+                {
+                    AddMissingAndSelect(chip);
+                }
+            });
         }
 
         public void AddMissingAndSelect(XChip chip)
@@ -117,6 +132,11 @@
         /// Red 25 and no other 25, a shown copy of the default Red 25 is added.
         /// </summary>
         public void AddMissingAndSelect(int[] chipValues)
+        {
+            SaveOnceAfter(() => SelectChipValues(chipValues));
+        }
+
+        private void SelectChipValues(int[] chipValues)
         {
             SelectNone();
             List<Color> selectedChipColours = new List<Color>();
@@ -181,6 +201,11 @@
         /// them in the default table.
         /// </summary>
         public void AddDefaultChips(params int[] chipValues)
+        {
+            SaveOnceAfter(() => AddCopiesOfDefaultChips(chipValues));
+        }
+
+        private void AddCopiesOfDefaultChips(int[] chipValues)
         {
             foreach (int chipValue in chipValues)
             {
@@ -481,17 +506,39 @@
             // Subscribers hear of the change before the moves that sorting it makes.
             base.OnCollectionChanged(e);
 
-            // Sorting works through Move, which calls back into this method. Skipping the sort for
-            // Move events stops that recursion, but each move still reaches the save step below.
-            if (e.Action != NotifyCollectionChangedAction.Move)
-            {
-                SortChips();
-            }
-
-            if (_loading == false)
-            {
-                if (_saveAndRestoreChanges)
-                    Save(XPlatform.AppSettings());
+            _savePending = true;
+            SaveOnceAfter(delegate
+            {
+                // Sorting works through Move, which calls back into this method. Skipping the sort
+                // for Move events stops that recursion.
+                if (e.Action != NotifyCollectionChangedAction.Move)
+                {
+                    SortChips();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a change that may take several steps and saves once, when the outermost change
+        /// ends, if any step marked a save as pending. Steps made before an exception are saved
+        /// too.
+        /// </summary>
+        private void SaveOnceAfter(Action change)
+        {
+            _changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changeDepth--;
+                if (_changeDepth == 0 && _savePending)
+                {
+                    _savePending = false;
+                    if (_saveAndRestoreChanges && _loading == false)
+                        Save(XPlatform.AppSettings());
+                }
             }
         }
 
@@ -514,10 +561,8 @@
                 ChipChanged(this, new XChipEventArgs(chip, e.PropertyName));
             }
 
-            SortChips();
-
-            if (_saveAndRestoreChanges)
-                Save(XPlatform.AppSettings());
+            _savePending = true;
+            SaveOnceAfter(SortChips);
         }
 
         /// <summary>
@@ -543,6 +588,11 @@
         /// 1] become [1, 25, 5] at i = 0 and [1, 5, 25] at i = 1.
         /// </summary>
         public void SortChips()
+        {
+            SaveOnceAfter(MoveChipsIntoOrder);
+        }
+
+        private void MoveChipsIntoOrder()
         {
             List<string> chipSortStrings = new List<string>();
             foreach (XChip chip in this)
